Shifting the local chainage of track annotations fails with NotSupportedException as soon as the list holds an image annotation, and any annotations ahead of it have already been moved by then. Image annotations should move like points, keeping their type, file name and code. If some annotation still cannot be moved, the call should keep failing but leave every station as it was.

The static ModifyLocalChainage helper rebuilds an annotation at its transformed station, but it only recognises TrackPointAnnotation. Everything else falls through to a NotSupportedException carrying the type name. That is reasonable for an annotation whose payload is not understood, but an image annotation has a LocalStation just as a point does. This is no exotic case either: the sync point code builds lists mixing point annotations with LeftRailImage and RightRailImage ones, so a track prepared that way cannot have its annotations shifted.

The second weakness is in the loop that calls the helper. It writes each rebuilt annotation straight back into Annotations before looking at the next. Take a point "tank" at 10.0 followed by a LeftRailImage at 12.5, with a transform that adds 100. Today the point becomes 110.0, then the image throws, and the metadata is left with one station in the new chainage and one in the old. With image support, the same input gives 110.0 and 112.5. Swap the image for an annotation of an unrecognised type and the exception remains, but the point should still be at 10.0 afterwards.

For images I rebuild the annotation the way points already are, passing the existing Type along with the transformed station, file name and code. Carrying Type through matters because several annotation types share the image class, and a left rail image must not come back as something else. Skipping annotations that cannot be moved would be an alternative to throwing, but it would silently leave stale stations beside shifted ones, which is worse than a clear failure. So the exception and its message stay for whatever is neither a point nor an image.

For the loop, I collect the results in a separate array and copy them into Annotations only once every element has been transformed. Checking all the types up front would cover unsupported annotations, but not a transform that itself throws or returns a non-finite station, which the constructors reject with ArgumentOutOfRangeException. Building first and storing last covers all of these. Copying into the existing array also means that anyone already holding the Annotations array still sees the moved stations, as happens now. The transform is still called once per movable annotation in list order, and an empty list simply copies nothing.

Tests should pin down a mixed list of points and left and right rail images, checking stations, types, names and codes after a shift. Another should put a movable annotation ahead of one with an unrecognised type, expect NotSupportedException, and confirm that the first station has not changed. A third can use a transform that returns NaN for a later element and make the same check. Callers that relied on the exception for images would notice the difference, though that is precisely the behaviour being asked for.

@@ -196,28 +196,39 @@
                 return;
             }
 
-            for (var i = 0; i < Annotations.Length; i++)
-            {
-                // Each element is replaced in place with a rebuilt annotation rather than changed,
-                // since annotations expose no setters.
-                Annotations[i] = ModifyLocalChainage(Annotations[i], localChainageTransform);
-            }
+            // The results are collected first and stored only when every annotation could be
+            // moved, so a failure part way through leaves all stations as they were.
+            var modified = new TrackAnnotation[Annotations.Length];
+            for (var i = 0; i < modified.Length; i++)
+            {
+                // Each annotation is rebuilt rather than changed, since annotations expose no
+                // setters.
+                modified[i] = ModifyLocalChainage(Annotations[i], localChainageTransform);
+            }
+
+            modified.CopyTo(Annotations, 0);
         }
 
         [NotNull]
         private static TrackAnnotation ModifyLocalChainage([NotNull] TrackAnnotation item, 
             [NotNull] Func<double, double> localChainageTransform)
         {
-            // Only point annotations can be moved: the new station is the transformed old one, and
-            // name and code are kept. A non-finite result makes the constructor throw
+            // Point and image annotations can be moved: the new station is the transformed old
+            // one, and everything else is kept. A non-finite result makes either constructor throw
             // ArgumentOutOfRangeException.
             if (item is TrackPointAnnotation data)
             {
                 return new TrackPointAnnotation(localChainageTransform(data.LocalStation), data.Name, data.Code);
             }
 
-            // Image and unknown annotations end the whole transform here, and elements earlier in
-            // the array have already been replaced by then.
+            if (item is TrackImageAnnotation image)
+            {
+                // The type is passed on, since rail images and camera photos share this class.
+                return new TrackImageAnnotation(
+                    image.Type, localChainageTransform(image.LocalStation), image.ImageFileName, image.Code);
+            }
+
+            // The station of any other annotation is not known, so the whole transform ends here.
             throw new NotSupportedException(item.Type.ToString());
         }
 
